In the chat room, the Send button posts whatever text the voice area happens to show. When a recording fails because nobody spoke, the hint "你还没有说话！" appears there and Send becomes clickable, so one tap posts the hint to the room as if the user had said it. Other voice errors leave the text from the start of recording in place, and it can be sent the same way.

Only recognised speech should ever be sendable. Send should be available only while such speech is waiting, and a failed attempt should not leave its start text behind.

The voice area has two jobs. `txtResult` is where the user reads what the recogniser heard, and it is also where status text goes. `SendMsg` reads `txtResult.text` directly and only checks that it is not empty, so it cannot tell a recognised sentence from a message the interface wrote for itself.

The clearest case is a recording with no speech. `OnVioceError` sets both buttons interactable and then calls `OnError`. For `MSP_ERROR_NO_DATA`, that puts "你还没有说话！" into `txtResult` through the same `SetTalkResult` that `OnVoiceResult` uses. The user now sees a hint beside a live Send button. A tap passes the emptiness check, so the hint is shown under the user's own id and handed to `SendChatMsg` for the room.

Other error codes fail in a similar way. `OnStartTalking` writes its argument into `txtResult` before anything has been recognised; that argument is probably a prompt to start speaking. An error other than the no-data one changes no text, so the start text stays on screen with Send enabled and goes out as a message on the next tap.

Disabling Send in the error handler alone would cover both cases, but it leaves the decision about what is sendable in the button, while `SendMsg` still trusts a label. `SendMsg` is public, so it may well be reached from something other than that button. Comparing the label with known hint strings would be worse, because it breaks as soon as a wording changes. I prefer to keep recognised speech in its own field, `pendingMsg`, and let `SendMsg` read only that. The label then goes back to being purely something to look at.

Two small helpers keep the field, the label and the button in step. `SetTalkResult` stores the text as pending, shows it, and enables Send only if it is not empty. `ShowTalkHint` shows a text, empties the pending message and disables Send. Every handler picks one of the two depending on whether its text is speech or status, so no handler has to remember the Send button on its own. `OnVoiceResult` shrinks to storing the result and re-enabling Talk, and its rule for an empty result is the same as before, only moved into the helper.

In `OnVioceError` I want the start text gone whatever the code turns out to be, so it shows an empty hint before calling `OnError`. The order matters because `OnError` uses `Enum.Parse`, which throws on an unrecognised name. If that happens, Talk is already back, the stale text is cleared and Send is off. I leave the parsing as it is, since how malformed codes are handled is a separate question. The no-data branch then shows its hint through `ShowTalkHint`, with the same wording as today.

Take a no-data error first. Today `txtResult` holds "你还没有说话！", Send is enabled, and tapping it posts those words. Afterwards the label shows the same words, `pendingMsg` is empty, Send is disabled, and even a direct call to `SendMsg` does nothing. Now take a successful result of "hello". Today the label shows it, Send is enabled and a tap posts "hello". Afterwards all of that is the same, except that the text comes from `pendingMsg`, and Send goes off once the message has been sent.

That last difference is visible but harmless. Today Send can still be clicked after sending, yet the label is empty, so the click has no effect. Clearing through `SetTalkResult` makes the button say so. For the same reason `Start` should switch Send off, since nothing has been recognised at that point. I do not touch the label there, so any text set up in the scene stays on display without being sendable. The comment in `OnStartTalking` also has to change, because an error no longer brings Send back, and so does the summary at the top that says `SendMsg` posts `txtResult`.

One assumption needs checking. `txtResult` is a public field, so another script could in principle write a message into it and rely on `SendMsg` to post it. That is probably not the case, as the field looks like an inspector reference, but a search for other writers is worthwhile. The handler names, including the spelling of `OnVioceError`, stay as they are.

A test should drive the handlers in sequence and check what reaches `SendChatMsg`. Start followed by a no-data error must show the hint, leave Send disabled and send nothing. Start followed by a different valid code must leave the label empty and send nothing. Start followed by "hello" must send exactly "hello" once, and a second `SendMsg` must send nothing. An empty result should re-enable Talk but not Send.

@@ -2,7 +2,8 @@
  * Drives a chat-room UI. Picking a user toggle reads that user's id and token and initialises
  * chat, and CreateRoom joins both the device room and a Photon room named from the input field.
  * Callbacks registered with MsgRecevier in Start then swap the panels, append messages and track
- * voice recognition. Voice input fills txtResult, which SendMsg posts.
+ * voice recognition. txtResult shows recognised speech as well as prompts and error hints, and
+ * SendMsg posts only the recognised speech.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	private int index;
 	private string userId;
 	private string token;
+	// Recognised speech that has not been sent yet. Prompts and error hints are shown in txtResult
+	// too, but they are never stored here.
+	private string pendingMsg = string.Empty;
 	public string roomId;
 
 	private Dictionary<string, RobotController> robotDic = new Dictionary<string, RobotController>();
@@ -50,6 +54,9 @@
 		MsgRecevier.Instance.Register(OnStartTalking);
 		MsgRecevier.Instance.Register(OnVoiceResult);
 		MsgRecevier.Instance.Register(OnVioceError);
+
+		// Nothing has been recognised yet, so there is nothing to send.
+		btnSend.interactable = false;
 	}
 
 
@@ -97,25 +104,24 @@
 
 	private void OnStartTalking(string msg)
 	{
+		// No speech has been recognised at this point, so msg is shown but cannot be sent.
+		ShowTalkHint(msg);
+		// Talk stays disabled until OnVoiceResult or OnVioceError enables it again. Send comes back
+		// only when OnVoiceResult delivers some text.
+		btnTalk.interactable = false;
+	}
+
+	private void OnVoiceResult(string msg)
+	{
 		SetTalkResult(msg);
-		// Both buttons stay disabled until OnVoiceResult or OnVioceError enables them again.
-		btnTalk.interactable = false;
-		btnSend.interactable = false;
-	}
-
-	private void OnVoiceResult(string msg)
-	{
-		SetTalkResult(msg);
-		// Send is enabled only when recognition returned some text.
-		btnSend.interactable = !string.IsNullOrEmpty(msg);
 		btnTalk.interactable = true;
-
 	}
 
 	private void OnVioceError(string msg)
 	{
 		btnTalk.interactable = true;
-		btnSend.interactable = true;
+		// Drop the text from OnStartTalking first, so it does not linger whatever the error is.
+		ShowTalkHint(string.Empty);
 		OnError(msg);
 	}
 
@@ -159,14 +165,15 @@
 
 	public void SendMsg()
 	{
-		string msg = txtResult.text;
+		// txtResult may be showing a prompt or an error hint, so it is not read here.
+		string msg = pendingMsg;
 		if (!string.IsNullOrEmpty(msg))
 		{
-			// The message is shown locally under userId, then sent to the device room, and
-			// txtResult is cleared afterwards.
+			// The message is shown locally under userId, then sent to the device room. Clearing the
+			// result afterwards also disables Send until more speech is recognised.
 			ReceiveMsg(userId, msg);
 			BaseDevice.GetDevice().SendChatMsg(roomId, msg);
-			txtResult.text = string.Empty;
+			SetTalkResult(string.Empty);
 		}
 	}
 
@@ -177,7 +184,18 @@
 
 	private void SetTalkResult(string msg)
 	{
+		// Send is enabled only when there is some recognised text to post.
+		pendingMsg = msg;
 		txtResult.text = msg;
+		btnSend.interactable = !string.IsNullOrEmpty(msg);
+	}
+
+	private void ShowTalkHint(string hint)
+	{
+		// A hint replaces whatever was recognised before, so nothing is left to send.
+		pendingMsg = string.Empty;
+		txtResult.text = hint;
+		btnSend.interactable = false;
 	}
 
 	private void OnError(string msg)
@@ -187,7 +205,7 @@
 		VoiceErrorCode errorCode = (VoiceErrorCode)System.Enum.Parse(typeof(VoiceErrorCode), msg);
 		if (errorCode == VoiceErrorCode.MSP_ERROR_NO_DATA)
 		{
-			SetTalkResult("你还没有说话！");
+			ShowTalkHint("你还没有说话！");
 		}
 	}
 
